The V1ESAgent registry value is described only as three loose integer constants, with a note that just 0, 1 and 2 are defined. Every caller that reads the value has to repeat the same work: unbox whatever the registry returns, cope with a missing value, and decide what an unknown number means. Those checks are easy to get subtly different from one caller to the next. I want a typed notion of the agent kind, and one shared way to turn a raw registry value into it that reports missing, malformed or undefined values. The existing integer constants must keep their values and keep compiling for current callers.

Today the file publishes the registry value name `V1ESAgent` and three `const int` members, `V1ESAgentSensorOnly = 0`, `V1ESAgentSep = 1` and `V1ESAgentSwp = 2`. The only statement about their meaning is the summary "only 0, 1 and 2 are defined here". Nothing in the file turns a value read from the registry into one of those meanings, or says what to do when it is not one of them.

That gap matters because of how the registry hands values back. Other code in the program reads values through `Registry.GetValue(key, name, null)`. That call returns `object`. A DWORD arrives as a boxed `int`, a REG_SZ arrives as a `string`, and a missing value arrives as `null`. Each consumer of `V1ESAgent` therefore has to write its own cast, its own null check and its own comparison against the three constants. A careless `(int)value` throws on a string value. A plain equality chain quietly treats 7 the same as "none of the above". The problem is the missing interpretation, not the constants themselves.

The file already contains the right shape for this. `ConsoleModeType` is an enum with documented members and explicit values. I model the agent kind the same way: a public `V1ESAgentType` enum with `SensorOnly = 0`, `Sep = 1` and `Swp = 2`, documented in the same style and placed right after `ConsoleModeType`. I keep the member names as short as the existing constant suffixes, because the file does not spell them out anywhere and I do not want to guess at expansions.

The integer constants have to stay. Callers may compare raw ints against them, and changing their type would break those comparisons. I keep them as `const int`, but I define each one as a cast of the matching enum member, for example `(int)V1ESAgentType.Swp`. A cast of an enum constant is a constant expression, so they remain true compile-time constants usable in `switch` labels. Their values are still 0, 1 and 2. This way the defined values live in exactly one place and the two representations cannot drift apart. The summary comment that says "only 0, 1 and 2 are defined here" becomes misleading once the enum is the authority, so I rewrite it to point at the enum. I also give the bare `V1ESAgent` name constant a summary, since it currently has none and is the entry point for all of this.

For the interpretation I add a static `TryParseV1ESAgent(object registryValue, out V1ESAgentType agentType)` at the end of the `Constants` class. I choose `object` as the parameter type on purpose: it accepts exactly what `Registry.GetValue` returns, so a caller can pass the result straight through without casting first. I considered taking `int` instead, but that pushes the unboxing, which is the error-prone part, back onto every caller.

The behaviour of the method is as follows:
- A boxed `int` is used as is.
- A `string` is trimmed and parsed with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a value someone wrote by hand as text still works.
- Anything else, including `null`, fails.
- After parsing, `Enum.IsDefined(typeof(V1ESAgentType), raw)` rejects numbers outside the defined set.

On failure the out parameter is `SensorOnly`, which is simply the zero value of the enum. The return value is what callers must check, and the doc comment says so. The invariant culture needs `System.Globalization`, so the file gains that using. `Enum` comes from `System`, which is already imported.

I prefer the Try pattern to throwing. A missing or odd registry value is an ordinary condition on a machine where the agent is partly installed, not an exceptional one. The file's other registry-related constants, such as the console-ready flag, are also plain values that callers probably test and fall back from. A bool result fits that flow.

Some worked examples, comparing what a caller writes today with what the new method returns:
- A DWORD of 2: today a caller compares against `V1ESAgentSwp` and gets a match. The method returns true with `V1ESAgentType.Swp`.
- A DWORD of 3: today it matches none of the three constants, and whether that counts as an error depends on how each caller wrote its comparisons. The method returns false.
- A REG_SZ of " 1 ": today it would throw on a direct `(int)` cast. The method returns true with `Sep`.
- An absent value (`null`): the method returns false instead of risking a null unboxing.

Some edge cases need explicit thought. Negative numbers parse but are not defined, so they fail. A string holding "Swp" is not accepted. `Enum.IsDefined` could match names if given a string, but I only ever pass it the parsed `int`, so names never match. That keeps the registry format numeric, as it is today. A boxed `long` (QWORD) is not accepted either. The value has been documented as 0–2 integer constants, so a QWORD would be a different storage format, and I do not want to widen what counts as valid. `ConsoleModeType`, the UI bridge key path and the pipe value names used by the bridge client, the stub service and the tests are untouched, so their lookups behave exactly as before.

Nothing else in the file has to change for this. Existing readers of `V1ESAgent` can move to the new method at their own pace, because the integer constants keep both their names and their values. I also want to check whether any current caller depends on treating an unknown number as sensor-only. If one does, it can keep that behaviour explicitly by ignoring a false result, since the out value is `SensorOnly` in that case.

A unit test for the method should cover:
- boxed 0, 1 and 2 map to `SensorOnly`, `Sep` and `Swp`;
- strings "2" and " 0 " parse;
- 3, -1, "abc", "Swp", an empty string, a boxed `long` and `null` all return false with `SensorOnly` as the out value;
- each `V1ESAgent*` integer constant still equals 0, 1 and 2 respectively, which guards the compatibility promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Utility;
 
 
@@ -18,6 +19,27 @@
         /// Unified console
         /// </summary>
         UnifiedConsole = 1,
+    }
+
+    /// <summary>
+    /// Agent type stored in the V1ESAgent registry value
+    /// </summary>
+    public enum V1ESAgentType
+    {
+        /// <summary>
+        /// Sensor only agent
+        /// </summary>
+        SensorOnly = 0,
+
+        /// <summary>
+        /// Sep agent
+        /// </summary>
+        Sep = 1,
+
+        /// <summary>
+        /// Swp agent
+        /// </summary>
+        Swp = 2,
     }
 
 
@@ -57,16 +79,20 @@
         /// </summary>
         public const string AllowUnload = "AllowUnload";
 
+        /// <summary>
+        /// Value name that holds the agent type; use TryParseV1ESAgent to interpret it.
+        /// </summary>
         public const string V1ESAgent = "V1ESAgent";
 
         /// <summary>
-        /// Values of the V1ESAgent registry value; only 0, 1 and 2 are defined here.
+        /// Values of the V1ESAgent registry value, kept as ints for existing callers. They mirror
+        /// V1ESAgentType, which is the single place where the defined values live.
         /// </summary>
-        public const int V1ESAgentSensorOnly = 0;
+        public const int V1ESAgentSensorOnly = (int)V1ESAgentType.SensorOnly;
 
-        public const int V1ESAgentSep = 1;
+        public const int V1ESAgentSep = (int)V1ESAgentType.Sep;
 
-        public const int V1ESAgentSwp = 2;
+        public const int V1ESAgentSwp = (int)V1ESAgentType.Swp;
 
         /// <summary>
         /// Whether opt in to V1 policy
@@ -103,5 +129,40 @@
         /// Console run mode
         /// </summary>
         public const string CmdArgKeyStartConsole = "/startconsole";
+
+        /// <summary>
+        /// Interprets a raw V1ESAgent registry value. A DWORD arrives as an int; a value written
+        /// as a string is accepted when it holds a decimal number. Returns false when the value is
+        /// missing, malformed or not one of the defined agent types.
+        /// </summary>
+        /// <param name="registryValue">Value as returned by Registry.GetValue, possibly null</param>
+        /// <param name="agentType">Parsed agent type, or SensorOnly when parsing fails</param>
+        /// <returns>True when the value names a defined agent type</returns>
+        public static bool TryParseV1ESAgent(object registryValue, out V1ESAgentType agentType)
+        {
+            agentType = V1ESAgentType.SensorOnly;
+
+            int raw;
+            if (registryValue is int)
+            {
+                raw = (int)registryValue;
+            }
+            else
+            {
+                var text = registryValue as string;
+                if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out raw))
+                {
+                    return false;
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(V1ESAgentType), raw))
+            {
+                return false;
+            }
+
+            agentType = (V1ESAgentType)raw;
+            return true;
+        }
     }
 }
